The harvest status line only says what the ship is harvesting and how much one load brings, for example "Harvesting Metals (15 per load)". It reads the same on the tenth load as on the first, so a player who stays at one asteroid can't tell what the stop has brought in.

From the second load on, the line should also give the amount and number of earlier loads, such as "Harvesting Metals (15 per load, 30 from 2 loads)". Another asteroid or another resource starts a new tally. The first load keeps today's text. The interface should also be able to read both numbers directly.

Each harvest message goes through ApplyHarvest, which looks up the asteroid, formats a sentence from the resource name and the load size, and starts the harvest cooldown. Nothing survives from one message to the next except the target, that finished sentence and the cooldown. The previous load size exists only inside the text, and the target is overwritten without being compared to the new one. That is why the line can't say anything about progress.

Three messages for the same asteroid, each with Metals and 15, give "Harvesting Metals (15 per load)" three times today. I want the first to stay exactly like that, the second to read "Harvesting Metals (15 per load, 15 from 1 load)" and the third "Harvesting Metals (15 per load, 30 from 2 loads)". So the resource and the load size have to be kept as values, next to a running amount and a count of loads.

The load in progress must not be counted, because its cooldown is only just starting when the message arrives. A new message for the same target and resource is the sign that the load before it is over, so that is the moment to add the previous load size. Adding the remembered size, rather than multiplying the newest one by the count, also keeps the sum right when the size changes. With loads of 15, 20 and 20, the third message gives "Harvesting Metals (20 per load, 35 from 2 loads)", where a multiplication would claim 40.

This rests on one assumption: the server probably sends a harvest message once per load and not a second time in the middle of one. The cooldown being set from every message suggests it, but it still has to be checked against the server's behaviour. A repeated message would count a load too many. I could try to guard against that by asking the cooldown whether it has run out, but client and server clocks can differ slightly, and a good load might then be dropped. I prefer the simple rule.

The tally belongs to one asteroid and one resource. If either differs, amount and count go back to zero, since a sum across two resources means nothing. The lookup can also yield no asteroid, and two such messages in a row would compare as equal, null against null. The condition therefore demands a real target first. The comparison is on the asteroid object itself, so if an asteroid leaves the local list and returns as a new object, the tally starts again, which I find acceptable.

HarvestStatus already returns an empty string when there is no target, and the two new numbers should follow the same rule. HarvestedAmount and HarvestedLoads return 0 without a target, so the interface never sees a leftover count beside an empty line. Should the target be cleared elsewhere when the ship moves on, the next harvest message finds null there and begins a fresh tally, even at the same asteroid.

An alternative would be to build the sentence inside the HarvestStatus getter each time it is read. I keep storing it when the message arrives, because the values only change then and the getter stays as it is. The wording moves into a small helper that picks between the old sentence and the longer one, with the invariant culture in both and a singular "load" for one. Nothing about the cooldown or the order in which it is set after the text changes. The comment on HarvestStatus needs a new example, because the present one would describe only the first load.

A test should pin down the three-message sequence with its exact texts, the 15, 20, 20 case, and a reset on a different asteroid and on a different resource. It should also send two messages with an unknown id and expect an empty status and zeros. One limit remains: the last load at an asteroid never shows in the tally, because no further message follows for that target. The line describes a harvest still under way, so I accept that.

@@ -12,6 +12,10 @@
         private readonly Cooldown _harvestCooldown = new Cooldown();
         private Asteroid _myHarvestTarget;
         private string _harvestStatus = string.Empty;
+        private string _harvestResource = string.Empty;
+        private int _harvestPerLoad;
+        private int _harvestedAmount;
+        private int _harvestedLoads;
 
         public Cooldown EarthJumpTime {
             get { return _earthJumpTime; }
@@ -32,7 +36,8 @@
         }
 
         /// <summary>
-        /// What the own ship harvests, e.g. "Harvesting Metals (15 per load)"; "" when it harvests nothing.
+        /// What the own ship harvests, e.g. "Harvesting Metals (15 per load, 30 from 2 loads)"; "" when it harvests nothing.
+        /// The first load at an asteroid has no tally yet: "Harvesting Metals (15 per load)".
         /// </summary>
         public string HarvestStatus {
             get { return _myHarvestTarget == null ? string.Empty : _harvestStatus; }
@@ -40,6 +45,20 @@
 
         public Asteroid MyHarvestTarget {
             get { return _myHarvestTarget; }
+        }
+
+        /// <summary>
+        /// What the earlier loads from the current asteroid add up to, without the load in progress.
+        /// </summary>
+        public int HarvestedAmount {
+            get { return _myHarvestTarget == null ? 0 : _harvestedAmount; }
+        }
+
+        /// <summary>
+        /// The number of earlier loads from the current asteroid, without the load in progress.
+        /// </summary>
+        public int HarvestedLoads {
+            get { return _myHarvestTarget == null ? 0 : _harvestedLoads; }
         }
 
         public Cooldown HarvestCooldown {
@@ -50,9 +69,29 @@
             _ui.Show(new PopupWindowEventArgs(this, text, true));
         }
 
+        private string DescribeHarvest() {
+            if (_harvestedLoads == 0) {
+                return string.Format(CultureInfo.InvariantCulture, "Harvesting {0} ({1} per load)", _harvestResource, _harvestPerLoad);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "Harvesting {0} ({1} per load, {2} from {3} load{4})",
+                _harvestResource, _harvestPerLoad, _harvestedAmount, _harvestedLoads, _harvestedLoads == 1 ? "" : "s");
+        }
+
         private void ApplyHarvest(Command c) {
-            _myHarvestTarget = _local.Get(c.GetInt(0)) as Asteroid;
-            _harvestStatus = string.Format(CultureInfo.InvariantCulture, "Harvesting {0} ({1} per load)", c.GetString(1), c.GetInt(2));
+            var target = _local.Get(c.GetInt(0)) as Asteroid;
+            var resource = c.GetString(1);
+            if (target != null && target == _myHarvestTarget && resource == _harvestResource) {
+                // The next load has started, so the one before it is done.
+                _harvestedAmount += _harvestPerLoad;
+                _harvestedLoads++;
+            } else {
+                _harvestedAmount = 0;
+                _harvestedLoads = 0;
+            }
+            _myHarvestTarget = target;
+            _harvestResource = resource;
+            _harvestPerLoad = c.GetInt(2);
+            _harvestStatus = DescribeHarvest();
             _harvestCooldown.Set(c.GetInt(3));
         }
 
